When a statistics result covers documents in several target languages, the result window gives no overview of that mix. HandleResult already works out that the languages differ and which documents belong together, but only the result handler receives this. A user comparing languages therefore cannot tell from the window that one of them lacks some documents.

For mixed-language results, show above the page each target language with its document count and the number of documents that have no counterpart in that language. Make languages with gaps stand out. Single-language results should look as they do now, and existing callers must keep working.

HandleResult goes through result.DocumentInfos once and collects two things: whether the target language codes differ, in langCodesMixed, and which document GUIDs share a language-independent group id, in langIndependentGroups. Both go to the result handler, which writes the XML and HTML files, and the form then navigates statisticsResultControl to the HTML file. The layout has two rows, one for that control and one for the button panel, so the form itself presents nothing about the languages.

That is a real gap for mixed results. Word counts for two languages are only comparable if both languages contain the same documents. If one document was never added for French, the French total is lower for a reason that has nothing to do with the text. The loop already reads the two values needed to detect this, TargetLangCode and LangIndependentGroupId, but it never combines them per language.

What I want per language is a document count and the number of groups that have no document in that language. The second number is the total number of groups minus the number of distinct groups in which the language occurs. I have to count distinct groups rather than documents, because two documents in the same group and language would otherwise hide a gap elsewhere.

I could try to derive this from langIndependentGroups after the loop, but that dictionary holds only document GUIDs, so the language of each document is already lost there. Changing its value type is not an option either, because the dictionary is what the result handler receives. A separate per-language record filled in the same loop leaves the existing data untouched and needs no second pass over the documents.

The record is a small private class, LanguageCoverage, with the language code, the document count and a HashSet of group ids. I keep the records in a List and look them up with Find. The number of target languages is normally small, so a linear search costs little, and the list preserves the order in which languages first appear in DocumentInfos. The List also copes with a null language code, which a Dictionary key would reject with an exception.

Take three documents: the first is "de" in group G1, the second is "fr" in G1, and the third is "de" in G2. Under the present lines langCodesMixed becomes true at the second document, the dictionary ends up with two groups, and the window shows only the page. Under the new lines the list has a "de" row with 2 documents and 0 missing, and an "fr" row with 1 document and 1 missing. The "fr" row is coloured because its missing count is above zero.

Now take three documents that are all "de". The flag stays false, as it does today. One LanguageCoverage record is built and one item is put into the list, but the list stays invisible. The user sees the page and the buttons, as before.

I tie visibility to langCodesMixed rather than to the number of records. The two conditions differ in one odd case. If the first document has a null code and the second has "de", the comparison is skipped for the second document because langCode is still null, so the flag stays false although two records exist. Following the flag means the list appears exactly when the result handler is told that the languages differ, and the window and the generated report start from the same answer. In the reverse order, "de" and then null, the flag becomes true and the second row simply has a blank language cell.

The alternative to a list is to write this information into the HTML page. That page is produced by the result handler, and the same handler serves Export, so changing its output would probably change exported files as well. A native control in the form keeps the overview out of those files. A single label would also be possible, but three values per language read better in columns, and a ListView scrolls when there are many languages.

For the layout I put the list in a new first row of tableLayoutPanel1 and move the result control and the button panel down by one row each. The new row uses the default RowStyle, which is AutoSize, so it collapses to nothing while the list is invisible. The existing 100 percent style then applies to the result control's row and the 41 pixel style to the button row. When the list is visible it takes 90 pixels plus its margins from the result control, and the form keeps its size.

The list is filled after the call to Navigate, so a failure while the files are being written leaves no overview behind for a result that is not displayed. Filling starts with Items.Clear, so a second call to HandleResult on the same form replaces the old rows. Visible is assigned on every call, which also hides the list again if a mixed result is followed by a single-language one.

The signature of HandleResult does not change. SPStatisticsJobResultHandler creates the form in a using statement and calls HandleResult with the result and the weight config, and that call compiles and behaves as before, apart from the list that a mixed result now shows. The arguments for the result handler are not affected, because the new counting only reads from each document.

Two points still have to be checked. The column headers are set as English texts in InitializeComponent, and they probably need entries in the localization resources to appear translated. The missing count also assumes that every document carries a meaningful group id. If unrelated documents shared an empty Guid, they would count as a single group, which is also how langIndependentGroups treats them today.

A test should pin down the counts for the three-document example, including the order "de" before "fr". It should add a case with two documents of the same group and language, where the document count is 2 but the group counts once. It should also confirm that a single-language result leaves the list hidden, and that calling HandleResult twice shows only the rows of the second result.

@@ -4,7 +4,8 @@
  * target language codes differ and to group document GUIDs by their language-independent group id.
  * It passes both to a new result handler, which writes the XML and HTML files, and then points the
  * control at that HTML file. Export uses the same handler, so it does nothing until HandleResult
- * has run.
+ * has run. When the target languages differ, a list above the page shows for each language how
+ * many documents it has and how many language-independent groups have no document in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,35 @@
         private StatisticsOptions options;
         private string projectName;
 
+        /// <summary>
+        /// The counts for one target language of the shown result.
+        /// </summary>
+        private class LanguageCoverage
+        {
+            public readonly string LangCode;
+            public int DocumentCount;
+
+            /// <summary>
+            /// The distinct language-independent groups that have a document in this language.
+            /// </summary>
+            public readonly HashSet<Guid> GroupIds = new HashSet<Guid>();
+
+            public LanguageCoverage(string langCode)
+            {
+                this.LangCode = langCode;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private StatisticsResultControl statisticsResultControl;
         private Panel panel1;
         private Button btnClose;
         private Button btnExport;
+        private ListView lstLanguages;
+        private ColumnHeader colLangCode;
+        private ColumnHeader colDocuments;
+        private ColumnHeader colMissing;
 
         public void HandleResult(StatisticsResult.StatInfo result, WeightConfig weightConfig)
         {
@@ -50,12 +74,14 @@
             // document; the first document is never compared because langCode is still null.
             bool langCodesMixed = false;
             string langCode = null;
+            List<LanguageCoverage> coverages = new List<LanguageCoverage>();
             Dictionary<Guid, List<Guid>> langIndependentGroups = new Dictionary<Guid, List<Guid>>();
             foreach (StatisticsResult.DocumentInfo doc in result.DocumentInfos)
             {
                 if (langCode != null && langCode != doc.DocInfo.TargetLangCode)
                     langCodesMixed = true;
                 langCode = doc.DocInfo.TargetLangCode;
+                CountDocument(coverages, langCode, doc.DocInfo.LangIndependentGroupId);
 
                 // Documents with the same group id are collected into one list, in the order they
                 // appear in DocumentInfos.
@@ -79,6 +105,56 @@
             {
                 statisticsResultControl.Navigate(resultHandler.ResultHTMLFilePath);
             }
+
+            ShowLanguageCoverage(coverages, langIndependentGroups.Count, langCodesMixed);
+        }
+
+        /// <summary>
+        /// Adds one document to the counts of its target language. A new language goes to the end
+        /// of the list, so the languages stay in the order in which they first appear.
+        /// </summary>
+        private static void CountDocument(List<LanguageCoverage> coverages, string langCode, Guid groupId)
+        {
+            LanguageCoverage coverage = coverages.Find(delegate(LanguageCoverage c) { return c.LangCode == langCode; });
+            if (coverage == null)
+            {
+                coverage = new LanguageCoverage(langCode);
+                coverages.Add(coverage);
+            }
+
+            coverage.DocumentCount++;
+            // Several documents of one group in the same language count as one group.
+            coverage.GroupIds.Add(groupId);
+        }
+
+        /// <summary>
+        /// Fills the language list, and shows it only if the target languages differ.
+        /// </summary>
+        private void ShowLanguageCoverage(List<LanguageCoverage> coverages, int groupCount, bool langCodesMixed)
+        {
+            lstLanguages.BeginUpdate();
+            try
+            {
+                lstLanguages.Items.Clear();
+                foreach (LanguageCoverage coverage in coverages)
+                {
+                    int missingCount = groupCount - coverage.GroupIds.Count;
+                    ListViewItem item = new ListViewItem(coverage.LangCode);
+                    item.SubItems.Add(coverage.DocumentCount.ToString());
+                    item.SubItems.Add(missingCount.ToString());
+                    // Totals of a language with gaps are not comparable with the others.
+                    if (missingCount > 0)
+                        item.ForeColor = System.Drawing.Color.Firebrick;
+                    lstLanguages.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lstLanguages.EndUpdate();
+            }
+
+            // The row of the list is auto-sized, so it takes no space while the list is hidden.
+            lstLanguages.Visible = langCodesMixed;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -114,6 +190,10 @@
             this.btnClose = new Button();
             this.btnExport = new Button();
             this.statisticsResultControl = new StatisticsResultControl();
+            this.lstLanguages = new ListView();
+            this.colLangCode = new ColumnHeader();
+            this.colDocuments = new ColumnHeader();
+            this.colMissing = new ColumnHeader();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -123,12 +203,14 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.statisticsResultControl, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.statisticsResultControl, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lstLanguages, 0, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 41F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(864, 461);
@@ -166,6 +248,42 @@
             this.btnExport.TabIndex = 4;
             this.btnExport.Text = "&Export";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // lstLanguages
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lstLanguages, 2);
+            this.lstLanguages.Columns.AddRange(new ColumnHeader[] {
+                this.colLangCode,
+                this.colDocuments,
+                this.colMissing});
+            this.lstLanguages.Dock = DockStyle.Fill;
+            this.lstLanguages.FullRowSelect = true;
+            this.lstLanguages.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstLanguages.Location = new System.Drawing.Point(3, 3);
+            this.lstLanguages.MultiSelect = false;
+            this.lstLanguages.Name = "lstLanguages";
+            this.lstLanguages.Size = new System.Drawing.Size(858, 90);
+            this.lstLanguages.TabIndex = 0;
+            this.lstLanguages.UseCompatibleStateImageBehavior = false;
+            this.lstLanguages.View = View.Details;
+            this.lstLanguages.Visible = false;
+            // 
+            // colLangCode
+            // 
+            this.colLangCode.Text = "Target language";
+            this.colLangCode.Width = 150;
+            // 
+            // colDocuments
+            // 
+            this.colDocuments.Text = "Documents";
+            this.colDocuments.TextAlign = HorizontalAlignment.Right;
+            this.colDocuments.Width = 120;
+            // 
+            // colMissing
+            // 
+            this.colMissing.Text = "Missing documents";
+            this.colMissing.TextAlign = HorizontalAlignment.Right;
+            this.colMissing.Width = 150;
             // 
             // statisticsResultControl
             //
